The paging rules in the publish request mapping are written out more than once. The rule that a page size of zero or less means "everything is one page" is repeated in the completion check and in the page count. The "next page is the current page plus one" rule appears both in the completion check and in the action result's next page. If these copies drift apart, a publish could stop a page early or loop one page too many. Each rule should be stated once and reused, with exactly the same results for every input as today.

The request mapping class has two small paging members. `IsPagingComplete` returns true when `request.PageSize <= 0`, and otherwise compares `(request.PageNumber + 1) * request.PageSize` with the total. `ExpectedPageCount` returns 1 when `request.PageSize <= 0`, and otherwise `Math.Max(1, (int)Math.Ceiling(total / (double)request.PageSize))`. Over in the response mapping class, `ToActionResult` sets `NextPage = request.PageNumber + 1`.

That gives three expressions of two rules. The first rule is what counts as a paged request. The second is what the next page number is. The "not paged" test is written once as `PageSize <= 0` in each of the first two members. The "next page" arithmetic is written once inside the completion check and once inside the action result.

These rules have to agree with each other. The action result tells the caller which page to ask for next. The completion check decides whether that next page is needed. If someone later changes how the next page is numbered in one place, for example to start counting from one, the other place quietly keeps the old rule. The two halves of the paging loop would then disagree.

The page count formula is also buried in a ternary branch. The `Math.Max(1, …)` floor is a separate decision, and it is only visible inside that branch.

I want each rule stated once, with a name. The natural shape in this file is a few tiny extension members beside the public ones, in the same expression-bodied style the file already uses. One answers whether the request is paged, with the test written the other way round as `PageSize > 0` so that it reads positively. One answers what the page after the current one is. One private static works out the pages needed for a total at a positive page size, floored at one.

The public members then become one-line compositions. `IsPagingComplete` becomes "not paged, or next page times page size reaches the total". `ExpectedPageCount` becomes "if paged, the pages for this total, otherwise 1".

The next-page helper has to be reachable from `SyncPublishResponseMapping`, which is a separate static class in the same namespace. So it cannot be private. I make it `internal` rather than `public` so the public surface of the mapping classes stays exactly as it is. The paged test and the page-count helper are only needed inside the request mapping class, so they stay private. Private and internal extension methods are fine in a static class. The internal one is picked up in the response class because both classes live in `uSync.Publisher.Models`.

I also considered rewriting the completion check in terms of the page count, as "next page number is at least the expected page count". It reads nicely, but it is not the same function. With `PageNumber` of -1, `PageSize` of 10 and a total of 0, the present check computes 0 * 10 >= 0, which is true. The count-based form would give 0 >= 1, which is false.

The two forms also differ when the multiplication overflows. The present code does unchecked `int` arithmetic. A huge page number times page size can wrap negative and report "not complete". A count-based or `long` version would report "complete". This is a pure refactor, so I keep the multiplication in `int` exactly as written and only swap in the named helpers for its parts. The overflow behaviour and the odd negative-page behaviour stay byte for byte the same.

For the page count I keep the same expression: the `double` division, the `Math.Ceiling`, the `(int)` cast and the `Math.Max(1, …)`. I only lift it into the helper with the page size passed in. The helper is only called when the request is paged, so the divisor is always positive. Its comment says "at a positive page size" so that nobody calls it with zero and gets infinity or NaN through the cast. A negative total still behaves as today. For example, -5 at page size 10 gives `Math.Ceiling(-0.5)`, which is -0, cast to 0 and floored to 1.

Some worked values confirm nothing moves.

Take `PageSize` 10 and a total of 25. At `PageNumber` 1, today's check computes 2 * 10 = 20 >= 25, which is false. The new check also computes next page 2, times 10, which is 20 against 25, so it is false. The page count is ceiling of 2.5, which is 3, in both. The action result's `NextPage` is 2 in both.

At `PageNumber` 2 with the same sizes, both forms compute 30 >= 25, which is true. `NextPage` is 3.

With `PageSize` 0, both forms report complete with a page count of 1, whatever the total. The paged test is false, so the short-circuit `||` never reaches the multiplication. This matches today's `PageSize <= 0 ||` ordering.

With `PageSize` 10 and a total of 0, the count is `Math.Max(1, 0)`, which is 1. The completion check is 10 >= 0, which is true. Both results are unchanged.

Nothing else in the file needs to change. `ToPackRequest` copies `PageNumber` and `PageSize` straight through and does no arithmetic on them, so it has no copy of either rule. `ToPublishRequest` likewise just copies `PageNumber` and `PageSize` across.

The publish service and the receive controller call only the public mapping members. These are `ToPublishRequest`, `ToPackRequest` and the two `ToPublishResponse` overloads. None of their signatures or results change. `IsPagingComplete`, `ExpectedPageCount` and `ToActionResult` keep their names, parameters and return types, so existing extension-call sites still bind.

The existing summaries on the two public members remain true. "No page size is one page" is still the rule. It now simply lives in one helper.

A test should pin down the equivalence at the boundaries rather than only the happy path. It should cover page size zero and a negative page size, a total of zero, a total that is an exact multiple of the page size, and a total one past a multiple. For example, at page size 10, totals of 20 and 21 at page numbers 1 and 2 separate the `>=` boundary. It should also cover a negative page number with a total of zero, which is the case that would expose an accidental count-based rewrite.

For `ToActionResult`, a test should assert that `NextPage` equals the request's page number plus one. Then a later change to the next-page rule shows up in both the completion check and the action result together.

@@ -73,13 +73,31 @@
     ///  has the last page of items been processed (no page size is one page)
     /// </summary>
     public static bool IsPagingComplete(this SyncPublishRequest request, int total)
-        => request.PageSize <= 0 || (request.PageNumber + 1) * request.PageSize >= total;
+        => !request.IsPaged() || request.NextPageNumber() * request.PageSize >= total;
 
     /// <summary>
     ///  how many pages the items will take
     /// </summary>
     public static int ExpectedPageCount(this SyncPublishRequest request, int total)
-        => request.PageSize <= 0 ? 1 : Math.Max(1, (int)Math.Ceiling(total / (double)request.PageSize));
+        => request.IsPaged() ? PagesFor(total, request.PageSize) : 1;
+
+    /// <summary>
+    ///  the number of the page that follows the request's current page.
+    /// </summary>
+    internal static int NextPageNumber(this SyncPublishRequest request)
+        => request.PageNumber + 1;
+
+    /// <summary>
+    ///  does the request split its items into pages (a page size of zero or less is one page)
+    /// </summary>
+    private static bool IsPaged(this SyncPublishRequest request)
+        => request.PageSize > 0;
+
+    /// <summary>
+    ///  pages needed for a total at a positive page size, never fewer than one.
+    /// </summary>
+    private static int PagesFor(int total, int pageSize)
+        => Math.Max(1, (int)Math.Ceiling(total / (double)pageSize));
 
     /// <summary>
     ///  a step response that reports the request's progress with a message.
@@ -131,7 +149,7 @@
             Items = response.Items,
             Actions = response.Actions,
             AdditionalData = response.AdditionalData,
-            NextPage = request.PageNumber + 1,
+            NextPage = request.NextPageNumber(),
         };
 
     /// <summary>
